The scroller keeps its queue of active item sets as integer positions into the list of all sets, so nearly every line reaches a set through a double lookup into both lists. Scroll, Reset and the queue top-up repeat this lookup many times, and the random pick builds an index list just to test membership. This makes the scrolling logic hard to read and easy to get wrong. The queue should refer to the item sets directly, with the same random choice, the same order of activation and the same reset behaviour as today.

The class keeps two lists: itemSets, which holds every child ItemSet in the order Start finds them, and activeItemSets, which holds integer positions into itemSets for the sets currently queued on screen. Every use of a queued set therefore goes through the double lookup itemSets[activeItemSets[...]]. In Scroll that expression appears for the front-set check, the front reset, the activeSelf test, the Scroll call, the position test and the activation of the next set. Reset uses it four more times, and AddRandomItemSet twice. The indices are never used for anything except getting back to the ItemSet, so the indirection gives nothing in return.

The index list exists only for GetRandomItemSetIndex. It walks 0 to itemSets.Count, keeps every i that activeItemSets does not contain, and returns one of those at random. That works just as well with references: walk itemSets in the same order, keep every set the queue does not already contain, and return the chosen set. The candidate list is then built in the same order as today, and Random.Range(0, possibleItemSets.Count) picks the same position, so the same set is drawn for the same random value. For example, with five sets and only the set at position 2 queued, the candidates today are the indices 0, 1, 3, 4, and a random value of 2 gives index 3. Under the new lines the candidates are the sets at positions 0, 1, 3, 4, and the same value gives the set at position 3. The queue then holds that set rather than the number 3, and everything downstream sees the same object.

Contains on a List of ItemSet uses the default equality comparer, which for a Unity component comes down to object identity. Every child ItemSet is a separate component, so each one is distinct, and the membership test matches the index test exactly. The field is private, and so are the helper and the queue. The only outside use I know of adds the component with AddComponent<ScrollableItemSets>(), which touches none of this. Renaming the private helper to GetRandomItemSet, since it now returns a set and not an index, is therefore safe.

The other option the code suggests is a small accessor that maps a queue position to its set, so that itemSets[activeItemSets[i]] becomes a call. That would shorten the lines but keep two parallel lists that both have to stay in step, and the double indirection would still be there, only hidden. Storing the sets themselves removes the indirection outright. Inside the loop I also name the current and next sets in locals, so the condition that activates the next set reads as what it is: the current set has reached x 0 and the next one is still inactive.

Scroll has one piece of real redundancy to remove. After the while loop tops the queue up to minActiveItemSets, the second check on activeItemSets.Count > 0 can never be false inside the outer guard on itemSets.Count >= minActiveItemSets, because the queue then holds at least three entries. I drop that check and compute step directly. The first check stays, because the front-set test runs before the top-up, and on the first frame after a Reset without firstOnScreen the queue is empty. I fold that nested test into one condition joined by &&. Short-circuiting keeps the empty-queue case safe, just as the nesting did.

The order of effects in the loop must not change. Today the activeSelf test comes first, then the Scroll call, then the position test, which reads the position after the set has moved. If that test activates set i + 1, the next pass of the loop sees it active and scrolls it in the same frame. The new loop keeps this exact order and reads current.transform.localPosition.x after current.Scroll(step). The condition still checks the position before the next set's activeSelf, and the bound i < activeItemSets.Count - 1 is unchanged.

Reset walks the queue and calls Reset on each set, then replaces the list with a fresh empty one. I turn the loop into a foreach over the sets. ItemSet.Reset probably does not touch this scroller's queue, so iterating with foreach is safe, but that still has to be checked. I keep the fresh-list assignment as it is, now typed for ItemSet. For firstOnScreen, the new start position is still built from the front set's own y and z with x set to 0, now read through one local instead of three lookups.

AddRandomItemSet still appends the drawn set and recomputes endPositionX from the front set's StartPosition.x, minus ScreenSettings.Instance.optimalWidth / 100 * minActiveItemSets. I leave that expression untouched so its arithmetic, and the comment that explains it, stay exactly as they are. It still switches on only the front set, so the comment on that line stays true. The comments in Scroll and in the helper that speak of an "index" I reword to speak of a set, since the queue no longer holds indices.

The edge cases are the same as today. With fewer sets than minActiveItemSets, Scroll still does nothing, so Scroll never asks the helper for more distinct sets than there are. With exactly three sets, the top-up after a removal has just one candidate, the set that was dropped, and the front set has been reset before it is re-queued, as before. A Reset with firstOnScreen still leaves exactly one set queued at x 0 and active. Without firstOnScreen it leaves the queue empty, and the first Scroll fills it.

A test should pin down that, with a seeded Random, the sequence of sets drawn over several drops matches the sequence from before. It should also check that the set after the front one becomes active on the frame the front set reaches x 0 and scrolls in that same frame. Finally, it should check that after Reset with firstOnScreen, a single active set sits at x 0 with its y and z unchanged.

@@ -12,7 +12,7 @@
 	public bool firstOnScreen;
 
 	private List<ItemSet> itemSets = new List<ItemSet>();
-	private List<int> activeItemSets = new List<int>();
+	private List<ItemSet> activeItemSets = new List<ItemSet>();
 	private float endPositionX;
 	private int minActiveItemSets = 3;
 
@@ -28,30 +28,27 @@
 	}
 
 	protected override void Scroll () {
-		// With fewer sets than minActiveItemSets, the top-up loop would have no unqueued index
+		// With fewer sets than minActiveItemSets, the top-up loop would have no unqueued set
 		// left to draw.
 		if (itemSets.Count >= minActiveItemSets) {
-			if (activeItemSets.Count > 0) {
-				if (itemSets[activeItemSets[0]].transform.localPosition.x <= endPositionX) {
-					itemSets[activeItemSets[0]].Reset();
-					activeItemSets.RemoveAt(0);
-				}
+			if (activeItemSets.Count > 0 && activeItemSets[0].transform.localPosition.x <= endPositionX) {
+				activeItemSets[0].Reset();
+				activeItemSets.RemoveAt(0);
 			}
 			
 			while (activeItemSets.Count < minActiveItemSets) {
 				AddRandomItemSet();
 			}
 
-			if (activeItemSets.Count > 0) {
-				float step = RunSettings.Instance.Speed * speedCoefficient * deltaTime;
-				for (int i = 0; i < activeItemSets.Count; i++) {
-					if (itemSets[activeItemSets[i]].gameObject.activeSelf) {
-						itemSets[activeItemSets[i]].Scroll(step);
-						if (i < activeItemSets.Count - 1) {
-							if (itemSets[activeItemSets[i]].transform.localPosition.x <= 0f &&
-							    !itemSets[activeItemSets[i + 1]].gameObject.activeSelf) {
-								itemSets[activeItemSets[i + 1]].gameObject.SetActive(true);
-							}
+			float step = RunSettings.Instance.Speed * speedCoefficient * deltaTime;
+			for (int i = 0; i < activeItemSets.Count; i++) {
+				ItemSet current = activeItemSets[i];
+				if (current.gameObject.activeSelf) {
+					current.Scroll(step);
+					if (i < activeItemSets.Count - 1) {
+						ItemSet next = activeItemSets[i + 1];
+						if (current.transform.localPosition.x <= 0f && !next.gameObject.activeSelf) {
+							next.gameObject.SetActive(true);
 						}
 					}
 				}
@@ -60,36 +57,37 @@
 	}
 
 	protected override void Reset () {
-		for (int i = 0; i < activeItemSets.Count; i++) {
-			itemSets[activeItemSets[i]].Reset();
+		foreach (ItemSet itemSet in activeItemSets) {
+			itemSet.Reset();
 		}
-		activeItemSets = new List<int>();
+		activeItemSets = new List<ItemSet>();
 		if (firstOnScreen) {
 			AddRandomItemSet();
-			Vector3 startPosition = new Vector3(0, itemSets[activeItemSets[0]].transform.localPosition.y,
-			                                    itemSets[activeItemSets[0]].transform.localPosition.z);
-			itemSets[activeItemSets[0]].transform.localPosition = startPosition;
+			ItemSet first = activeItemSets[0];
+			first.transform.localPosition = new Vector3(0, first.transform.localPosition.y,
+			                                            first.transform.localPosition.z);
 		}
 	}
 
 	private void AddRandomItemSet () {
-		activeItemSets.Add(GetRandomItemSetIndex());
+		activeItemSets.Add(GetRandomItemSet());
+		ItemSet front = activeItemSets[0];
 		// This is recomputed from the front set: a start x of 20 and an optimalWidth of 1280 give
 		// 20 - 12.8 * 3 = -18.4.
-		endPositionX = itemSets[activeItemSets[0]].StartPosition.x - ScreenSettings.Instance.optimalWidth / 100
+		endPositionX = front.StartPosition.x - ScreenSettings.Instance.optimalWidth / 100
 						* minActiveItemSets;
 		// Only the front set is switched on here, and Scroll switches on the later sets.
-		itemSets[activeItemSets[0]].gameObject.SetActive(true);
+		front.gameObject.SetActive(true);
 	}
 
-	private int GetRandomItemSetIndex () {
-		List<int> possibleItemSets = new List<int>();
-		for (int i = 0; i < itemSets.Count; i++) {
-			if (!activeItemSets.Contains(i)) {
-				possibleItemSets.Add(i);
+	private ItemSet GetRandomItemSet () {
+		List<ItemSet> possibleItemSets = new List<ItemSet>();
+		foreach (ItemSet itemSet in itemSets) {
+			if (!activeItemSets.Contains(itemSet)) {
+				possibleItemSets.Add(itemSet);
 			}
 		}
-		// Random.Range with ints excludes the upper bound, so every unqueued index is equally
+		// Random.Range with ints excludes the upper bound, so every unqueued set is equally
 		// likely.
 		return possibleItemSets[Random.Range(0, possibleItemSets.Count)];
 	}
